The chart's hover readout can only show one bin at a time, and only the bins that some pixel happens to land on. With more bins than plot pixels, which is the case for the 1401-bin frequency chart, some bins can never be read, the first and last bins among them, and there is no way to see how many detections fall in a band of frequencies. Users should be able to drag across the plot to pick a band of bins. The chart should then shade that band and show its span, its total and its peak bin. The band should also appear in exported images.

Today the only way to read values off the chart is the hover readout. On each mouse move the pointer is stored and InChart decides whether the hover marks are drawn. DrawStatLine then asks GetBin which bin lies under the pointer and shows its BinText and its value. GetBin is a plain integer scale, pix * bins / width. When the bin count exceeds the plot width in pixels, one pixel step covers more than one bin, and some bins are skipped entirely.

In the frequency statistics the chart has 1401 bins. At a control size of 615 by 402, the plot is 492 pixels wide with ChartLeft 61. At x = 100 the pixel offset is 39, and 39 * 1401 / 492 gives bin 111. At x = 101 the offset is 40, and 56040 / 492 gives bin 113, so bin 112 is unreachable. The edges are worse. InChart is strict, so the pointer never sits on ChartLeft itself, and the leftmost pixel it can reach, offset 1, already gives bin 2. The rightmost pixel it can reach is offset 491, which gives bin 1398. Bins 0, 1, 1399 and 1400 can never be read at all. Even where a bin can be reached, a user who wants the detection count across a stretch of frequencies has to hover bin by bin and add the numbers up by hand.

I want a left-button drag across the plot to select a band of bins. The band should be shaded over the data, and its span, total and peak should be written above the plot. The total and the peak come from walking XData over every bin in the band, so skipped bins count like any other. That turns the resolution problem from a dead end into something the user can work around.

I considered zooming the X axis to the dragged range instead. It would mean reworking ToChartX, GetBin and DrawXLabels around a moving window, and the X labels come from XStart, XInterval and XDivisions, which a derived chart probably overrides as well, so zoomed labels would drift out of step with what the caller set up. A selection needs none of that. The mapping stays exactly as it is, and the readout reuses BinText, so a derived class that labels bins differently gets matching text for free.

The state lives in bins, not pixels. There is an anchor bin where the drag began and the first and last bins of the band. The first and last are kept in order whichever way the pointer moves, with -1 meaning no selection. Because the state is in bins, a resize keeps the band on the same data and only moves where it is drawn. Setting XBins replaces XData with a new array, so any band there would refer to bins that no longer mean anything. The XBins setter will clear the selection, and its comment will say so.

The statistics screen probably sets XBins on every refresh, so a new month starts clean. ClearData does not touch the band: the bin count is the same, and the totals are recomputed at paint time from whatever data gets loaded.

Mouse handling gets two new handlers, subscribed in the constructor next to the existing setup. A left press inside the plot sets the anchor and starts a one-bin band. Each move while dragging stretches the band from the anchor to the bin under the pointer. A left release ends the drag. If the band is still a single bin, the gesture was a plain click, so the selection is cleared. A single bin is already covered by the hover readout, and this gives users an obvious way to dismiss a band.

A press outside the plot leaves any existing band alone. If the release is ever missed, for example because focus moves during the drag, the next move arrives with the left button up. The move handler treats that as the end of the drag rather than letting the band keep following the pointer.

While dragging, the pointer must be allowed past the plot edges, and that is exactly how the edge bins become reachable. A small helper returns bin 0 for any x at or left of ChartLeft and the last bin for any x at or right of ChartRight. Otherwise it defers to GetBin. Inside the strict bounds GetBin is safe, because ChartLeft < x < ChartRight implies the plot is at least two pixels wide, so there is no division by zero, and the offset stays between 1 and width - 1, which keeps the bin inside the array. So dragging from x = 100 leftward out of the plot selects bins 0 to 111, and dragging to the right past 553 reaches bin 1400.

Drawing takes one new pass, placed after DrawData and before DrawStatLine in both Chart_Paint and GetImage. The band is shaded translucently over the fill and hover marks are still drawn last. The band runs from ToChartX of the first bin to ToChartX of the bin after the last. For the final bin that is ChartWidth + ChartLeft, which is ChartRight.

For the drag from x = 100 to x = 150 in the example, the band is bins 111 to 253. ToChartX(111) is 54612 / 1401 = 38, plus 61, giving 99. ToChartX(254) is 124968 / 1401 = 89, plus 61, giving 150. The shading therefore covers pixels 99 to 150 and matches the drag. Thin bands still get at least one pixel of width. Thin border lines mark both edges so a narrow band stays visible over a busy fill.

The readout needs a home that nothing else uses. Chart_Resize gives the first third of the top margin to TopCaptionRect and the second third to TopCaption2Rect, so the last third, from 2 * ChartTop / 3 to ChartTop, is free. A new rectangle computed in Chart_Resize takes that strip across the plot's width. At 402 high that is y 53, 26 pixels tall. The text is fitted with Toolbox.MaxFont the same way the hover tag is.

The text reads the span as BinText of the first and last bins, then the total and then the peak value with its bin. With XStart 600, the example band reads from "711 MHz" to "853 MHz". A tie for the peak goes to the first bin. The total is a ulong sum, which is ample for detection counts.

Callers notice a few things. The chart now reacts to left-button drags, and GetImage includes a selected band when one exists, just as it already includes the hover marks. The chart also exposes whether there is a selection, its first and last bins, and a way to clear it, so a screen could reset it or act on the range. Nothing callers rely on changes: XData, SetData, ClearData, NormalizeYRange and the existing fields keep their behaviour. The sum of XData that the tests check is untouched, because selection never writes data. The header comment, the XBins comment, the paint comment and the GetImage comment are updated to describe the new pass and the reset.

A test should pin down several things. The edge helper maps x values left of ChartLeft to 0 and right of ChartRight to XBins - 1. A band's total covers every bin, including one that GetBin skips, such as bin 112 in the example. Setting XBins clears the selection. A press and release within one bin leaves nothing selected. Finally, DrawSelection has to draw nothing when there is no selection, so plain charts render exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Draws a ulong array, one value per bin, as a filled area over a labelled grid with captions, and
- * adds a hover readout for the bin under the pointer. Chart_Resize derives the plot bounds and
- * caption rectangles from the control size. The paint handler and GetImage both draw grid, data
- * and hover marks in that order from those shared bounds. ToChartX and ToChartY map bins and
- * values to pixels, and GetBin maps a pointer x back to a bin. Callers fill XData through SetData
- * and set the Y range and the X and Y division fields before painting.
+ * adds a hover readout for the bin under the pointer. Dragging across the plot with the left
+ * button selects a band of bins, shaded over the data, whose span, total and peak are written
+ * above the plot. Chart_Resize derives the plot bounds and caption rectangles from the control
+ * size. The paint handler and GetImage both draw grid, data, selected band and hover marks in
+ * that order from those shared bounds. ToChartX and ToChartY map bins and values to pixels, and
+ * GetBin maps a pointer x back to a bin. Callers fill XData through SetData and set the Y range
+ * and the X and Y division fields before painting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,17 @@
             XBins = 100;
             ClearData();
             Parent = c;
+
+            // Dragging across the plot with the left button selects a band of bins.
+            MouseDown += Chart_MouseDown;
+            MouseUp += Chart_MouseUp;
         }
     
         int _XBins;
         /// <summary>
         /// The bin count is at least 1, and every set replaces XData with a new zeroed array, even
-        /// when the count is unchanged, so data has to be loaded after it.
+        /// when the count is unchanged, so data has to be loaded after it. Any selected band is
+        /// dropped too, since its bin numbers would no longer match the new array.
         /// </summary>
         public int XBins
         {
@@ -41,6 +48,7 @@
             {
                 _XBins = Math.Max(1, value);
                 XData = new ulong[_XBins];
+                ClearSelection();
             }
         }
 
@@ -87,6 +95,7 @@
         RectangleF BottomCaptionRect = new RectangleF(0f, 0f, 0f, 0f);
         RectangleF LeftCaptionRect = new RectangleF(0f, 0f, 0f, 0f);
         RectangleF RightCaptionRect = new RectangleF(0f, 0f, 0f, 0f);
+        RectangleF SelectionRect = new RectangleF(0f, 0f, 0f, 0f);
 
         public List<string> LegendX = new List<string>();
 
@@ -101,15 +110,49 @@
                 SetData(i,0);
             }
         }
-        /// <summary>
-        /// The data fill is painted after the grid and covers grid lines under the curve, and the
-        /// hover marks come last so they stay on top.
+
+        /// <summary>
+        /// The selected band runs from SelectionFirstBin to SelectionLastBin inclusive. Both are -1
+        /// while nothing is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectFirstBin >= 0; }
+        }
+
+        public int SelectionFirstBin
+        {
+            get { return SelectFirstBin; }
+        }
+
+        public int SelectionLastBin
+        {
+            get { return SelectLastBin; }
+        }
+
+        /// <summary>
+        /// Drops the selected band and ends any drag in progress.
+        /// </summary>
+        public void ClearSelection()
+        {
+            Selecting = false;
+            SelectAnchorBin = -1;
+            SelectFirstBin = -1;
+            SelectLastBin = -1;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The data fill is painted after the grid and covers grid lines under the curve, the
+        /// selected band is shaded over the data, and the hover marks come last so they stay on
+        /// top.
         /// </summary>
         private void Chart_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             DrawGrid(g);
             DrawData(g);
+            DrawSelection(g);
             DrawStatLine(g);
         }
 
@@ -265,6 +308,63 @@
 
         }
 
+        /// <summary>
+        /// Shades the selected band over the data and writes its span, total and peak into the
+        /// strip between the second top caption and the plot. Nothing is drawn without a band.
+        /// </summary>
+        private void DrawSelection(Graphics g)
+        {
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            // The band runs from the left edge of the first bin to the left edge of the bin after
+            // the last one, which for the final bin is ChartRight.
+            int left = ToChartX((ulong)SelectFirstBin);
+            int right = ToChartX((ulong)SelectLastBin + 1);
+
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(64, Color.SteelBlue)))
+            {
+                g.FillRectangle(shade, left, (int)ChartTop, Math.Max(1, right - left), (int)ChartHeight);
+            }
+            g.DrawLine(Pens.SteelBlue, left, (int)ChartTop, left, (int)ChartBottom);
+            g.DrawLine(Pens.SteelBlue, right, (int)ChartTop, right, (int)ChartBottom);
+
+            StringFormat textFormat = new StringFormat();
+            textFormat.Alignment = StringAlignment.Center;
+            textFormat.LineAlignment = StringAlignment.Center;
+
+            String txt = SelectionText();
+
+            Font fnt = new Font(FontFamily.GenericSansSerif, 10.0f, FontStyle.Regular, GraphicsUnit.Point);
+            fnt = Toolbox.MaxFont(8, 14, SelectionRect.Size, txt + "  ", fnt);
+
+            g.DrawString(txt, fnt, Brushes.SteelBlue, SelectionRect, textFormat);
+        }
+
+        /// <summary>
+        /// Totals and finds the peak over every bin in the band, including bins that the hover
+        /// readout cannot land on. The first bin wins a tie for the peak. With a band of bins 111
+        /// to 253 and XStart 600, the span reads "711 MHz to 853 MHz".
+        /// </summary>
+        private string SelectionText()
+        {
+            ulong total = 0;
+            ulong peak = 0;
+            int peakBin = SelectFirstBin;
+            for (int b = SelectFirstBin; b <= SelectLastBin; b++)
+            {
+                total += XData[b];
+                if (XData[b] > peak)
+                {
+                    peak = XData[b];
+                    peakBin = b;
+                }
+            }
+            return BinText(SelectFirstBin) + " to " + BinText(SelectLastBin) + "   Total " + total.ToString() + "   Peak " + peak.ToString() + " at " + BinText(peakBin);
+        }
+
         //Convert an x value to a pixel value. ulong width is the bin,or x value
         protected int ToChartX(ulong val)
         {
@@ -422,12 +522,27 @@
             BottomCaptionRect.Width = ChartWidth;
             BottomCaptionRect.Height = (Height - (int)ChartBottom) / 3;
 
+            // The selection readout takes the last third of the top margin, under the second
+            // caption line.
+            SelectionRect.X = (float)ChartLeft;
+            SelectionRect.Y = 2 * (int)ChartTop / 3;
+            SelectionRect.Width = (float)ChartWidth;
+            SelectionRect.Height = (int)ChartTop / 3;
+
             // The hover marks follow the new plot: a pointer it no longer covers is out of it.
             MouseInChart = InChart(MousePoint);
         }
 
         private Point MousePoint;
         private bool MouseInChart;
+
+        // The band chosen by dragging, in bins. SelectAnchorBin is where the drag began, and the
+        // first and last bins are kept in order whichever way the pointer moves.
+        private bool Selecting;
+        private int SelectAnchorBin = -1;
+        private int SelectFirstBin = -1;
+        private int SelectLastBin = -1;
+
         /// <summary>
         /// Each move stores the point and forces a repaint, so the hover marks follow the pointer.
         /// </summary>
@@ -435,7 +550,56 @@
         {
             MousePoint = e.Location;
             MouseInChart = InChart(MousePoint);
+            // While dragging, the band stretches from the anchor bin to the bin under the pointer.
+            // A move with the left button already up means the release was missed, so the drag
+            // ends there.
+            if (Selecting)
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    int bin = ClampedBin(e.X);
+                    SelectFirstBin = Math.Min(SelectAnchorBin, bin);
+                    SelectLastBin = Math.Max(SelectAnchorBin, bin);
+                }
+                else
+                {
+                    Selecting = false;
+                }
+            }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// A left press inside the plot starts a new band at the bin under the pointer, replacing
+        /// any earlier one. A press outside the plot leaves the selection alone.
+        /// </summary>
+        private void Chart_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && InChart(e.Location))
+            {
+                Selecting = true;
+                SelectAnchorBin = GetBin(e.X);
+                SelectFirstBin = SelectAnchorBin;
+                SelectLastBin = SelectAnchorBin;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag. A press and release within one bin is a plain click and clears the band,
+        /// since the hover readout already covers a single bin.
+        /// </summary>
+        private void Chart_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && Selecting)
+            {
+                Selecting = false;
+                if (SelectFirstBin == SelectLastBin)
+                {
+                    ClearSelection();
+                }
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// The comparisons are strict, so a pointer exactly on an edge of the plot counts as
@@ -477,6 +641,24 @@
             return pix * bins / width;
         }
 
+        /// <summary>
+        /// Like GetBin, but a pointer at or past either edge of the plot gives the first or last
+        /// bin. That lets a drag reach the edge bins, which the strict bounds of InChart keep the
+        /// hover readout from reaching when there are more bins than pixels.
+        /// </summary>
+        private int ClampedBin(int x)
+        {
+            if (x <= (int)ChartLeft)
+            {
+                return 0;
+            }
+            if (x >= (int)ChartRight)
+            {
+                return XBins - 1;
+            }
+            return GetBin(x);
+        }
+
         public void NormalizeYRange()
         {
             //This sets the max Y range to a power of 10. This method is crude because it just checks
@@ -495,8 +677,9 @@
             YMax = (ulong)Math.Max(10, Math.Pow(10, pow));
         }
         /// <summary>
-        /// Renders the same three passes onto a new bitmap the size of the control, including the
-        /// hover marks if the pointer is in the plot. The caller owns the returned image.
+        /// Renders the same four passes onto a new bitmap the size of the control, including the
+        /// selected band if there is one and the hover marks if the pointer is in the plot. The
+        /// caller owns the returned image.
         /// </summary>
         public Image GetImage()
         {
@@ -504,6 +687,7 @@
             Graphics g = Graphics.FromImage(i);
             DrawGrid(g);
             DrawData(g);
+            DrawSelection(g);
             DrawStatLine(g);
             g.Dispose();
             return i;
